WKSwitchButton runs its ChangeStateCommand whenever the inner switch changes state, including when IsOn is set from code or through a binding. Loading stored values into a page can therefore fire the command as though the user had flipped the switch, and a command that puts IsOn back after a failure triggers itself again. The command should run only for a flip made on the switch itself. Setting IsOn from code or a view model should still move the switch, but must no longer run the command. A user flip must keep running it exactly as today.

SfSwitch_StateChanged has one condition: if ChangeStateCommand is not null, it calls ExecuteAsync(null). It never asks where the change came from, and the comment in the handler says so plainly: StateChanged also fires for a change pushed in through the two-way IsOn binding, so the command runs when IsOn is set from code or a view model. That is the bug. A command on a switch should mean that someone operated it, whereas here it means the displayed value moved.

This matters for how the control is used. WKRightSideMenu binds IsOn two-way to values such as NotificationSettings.FollowUp, NotificationSettings.Events and NotificationSettings.Tasks, and binds ChangeStateCommand on the same switches. When those settings arrive and one is true while its switch is still off, the switch moves and the command runs without anyone touching it. The command probably stores the settings, so loading them would cause a needless save, once for each switch that moves.

The event alone cannot settle the question by comparing values, because by the time the handler runs the new state and IsOn can agree in both cases. What differs is the direction. When IsOn is set from outside, the inner switch learns of it through the property change notification of this control, so its StateChanged is raised while that notification is still running. When the user flips, the inner switch changes first and writes back to IsOn; its StateChanged belongs to its own change and is not raised from inside our notification.

So I mark the time during which the IsOn notification is being delivered. Overriding OnPropertyChanged fits, since the base call is what reaches the inner binding. For IsOn I set a private bool, call the base method, and clear the bool in a finally block; every other property goes straight to the base. The handler returns early while the bool is true. The finally matters: if a subscriber throws, a bool left at true would silence the command for every later flip.

I considered the propertyChanged argument of IsOnProperty, which looks like the natural hook, but that callback runs once the notification has already gone out, so it is too late to mark the start. Pairing it with a changing callback would work, yet it splits the mark over two static methods and loses the protection against exceptions. Detaching the StateChanged handler around each set is no better, because a binding updates the property without passing through the IsOn setter.

Take a switch with a command bound and IsOn at false. A view model sets the bound value to true: under the present handler StateChanged arrives, the command is not null, and ExecuteAsync(null) is called once. With the mark in place the same StateChanged arrives while the bool is true, the handler returns, and the command is called zero times, although the switch still shows on. If the user flips from false to true instead, the bool is false when StateChanged arrives, and the command is called once, as before.

A command that sets IsOn back to false after a failed save is the other case worth having right. Today that reset raises StateChanged and starts the command again; afterwards it only moves the switch. One limit remains: the approach relies on the binding updating the inner switch synchronously, which I expect on the main thread. A set from a background thread may be dispatched later and would then behave as it does today. Any code that counts on a programmatic set to run the command also has to be checked, because that is the intended difference.

Tests should pin three things: setting IsOn with a counting command bound leaves the count at zero while the inner switch follows; changing the inner switch itself raises the count to one and updates IsOn; and a flip after a programmatic set still runs the command, which shows that the mark is cleared. The comments on the command property and the handler have to change too, since the latter describes the old behaviour.

@@ -1,5 +1,6 @@
 using Microsoft.Toolkit.Mvvm.Input;
 using System.CodeDom.Compiler;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +26,11 @@
            BindableProperty.Create(propertyName: nameof(ChangeStateCommand), returnType: typeof(IAsyncRelayCommand), declaringType: typeof(WKSwitchButton), propertyChanged: null, defaultBindingMode: BindingMode.OneWay, validateValue: null, coerceValue: null);
 
         ///<summary>
+        /// True while a change of IsOn is being announced to the bindings, the inner switch included
+        ///</summary>
+        private bool isOnChangeInProgress;
+
+        ///<summary>
         /// IsOn property get set method
         ///</summary>
         public bool IsOn
@@ -36,7 +42,8 @@
         }
 
         ///<summary>
-        /// ChangeStateCommand property get set method
+        /// ChangeStateCommand property get set method.
+        /// The command runs when the user flips the switch, not when IsOn is set from code or a binding
         ///</summary>
         public IAsyncRelayCommand ChangeStateCommand
         {
@@ -55,13 +62,41 @@
         }
 
         ///<summary>
-        /// Sfswitch event method that runs ChangeStateCommand when the state of the Switch changes
+        /// Marks the time in which a change of IsOn is passed on to the inner switch
+        ///</summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (propertyName != nameof(IsOn))
+            {
+                base.OnPropertyChanged(propertyName);
+                return;
+            }
+
+            this.isOnChangeInProgress = true;
+            try
+            {
+                // The inner switch takes over the new value during this call.
+                base.OnPropertyChanged(propertyName);
+            }
+            finally
+            {
+                // Reset even if a subscriber throws, or later user flips would be ignored.
+                this.isOnChangeInProgress = false;
+            }
+        }
+
+        ///<summary>
+        /// Sfswitch event method that runs ChangeStateCommand when the user flips the Switch
         ///</summary>
         private void SfSwitch_StateChanged(object sender, Syncfusion.XForms.Buttons.SwitchStateChangedEventArgs e)
         {
             // StateChanged fires for any change of the inner switch, including one pushed in
-            // through the two-way IsOn binding, so the command also runs when IsOn is set from
-            // code or a view model. No command bound means the flip only updates IsOn.
+            // through the two-way IsOn binding. Such a change arrives while IsOn is still being
+            // announced and is not a user flip, so it must not run the command.
+            if (this.isOnChangeInProgress)
+                return;
+
+            // No command bound means the flip only updates IsOn.
             if (this.ChangeStateCommand != null)
                 this.ChangeStateCommand.ExecuteAsync(null);
         }
